When the same browser name appears more than once in one BrowserName list given to Set-XAApplicationLoadEvaluator, every repeat is handed on for processing, so farm work is probably repeated for no gain. Names repeated exactly within a list should be handled once, in first-given order. Any confirmation or PassThru output for such a name should then also come once. Lists without repeats must behave as today.

The BrowserName setter assigns whatever array it receives straight to InputParams.Name. Nothing at this point looks at the contents, so a list assembled from several text sources goes on with all its repeats. The code that consumes InputParams.Name probably resolves and attaches per entry, which means farm calls, and those dwarf anything done in memory. That consumer still has to be checked: if it already collapses names, the gain is smaller, but the result is still correct.

I want to collapse repeats in the setter, because that is where the list enters and everything downstream then sees the shorter one. With an input of "Calc", "Notepad", "Calc", InputParams.Name holds all three entries today; afterwards it holds "Calc", "Notepad". With "Calc", "Notepad" it holds the very same array before and after, since the helper returns its argument when nothing was dropped. The visible consequence is that a repeated name probably yields one confirmation and one PassThru object instead of two, and reading BrowserName back gives the shorter list.

Comparison is exact. It is tempting to ignore case, but that would assume the farm treats "Calc" and "calc" as one application, and nothing in this setter settles that. Dropping an entry that turns out to be distinct would be a wrong result, while keeping one merely costs the time it costs now. Wildcard patterns, if they are accepted, are likewise compared as plain text, so two different patterns that overlap both stay. I use a Dictionary for the lookup rather than searching the result list, so a long list does not turn into quadratic work, and rather than HashSet, which on older framework versions lives in a separate assembly that the project may not reference.

Null needs care. PowerShell restores a pipeline-bound property to its earlier value between records, and that value may well be null, so the setter can be called with null even though users cannot pass it. The helper therefore returns null unchanged, and does the same for an array of fewer than two names, which is also the usual shape when names arrive one per pipeline record. A null element cannot be a Dictionary key, so such elements skip the lookup and are carried over as they are; rejecting them is not this helper's job.

The collapse works within one assigned array only. The same name arriving in two separate pipeline records is still processed twice, and changing that would mean holding state across records, which I leave alone. Tests should pin down that repeats vanish with first-seen order kept, that "Calc" and "calc" both survive, that a list without repeats comes back as the same array instance, and that assigning null leaves null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace Obrotro.XenApp.Commands
@@ -48,7 +49,8 @@
 
             set
             {
-                this.InputParams.Name = value;
+                // Attaching the same evaluator again for a repeated name gains nothing.
+                this.InputParams.Name = CollapseRepeatedNames(value);
             }
         }
 
@@ -88,5 +90,36 @@
                 this.InputPassThru = value;
             }
         }
+
+        /// <summary>
+        /// Leaves out exact repeats from a list of names and keeps the order of the rest.
+        /// </summary>
+        private static string[] CollapseRepeatedNames(string[] names)
+        {
+            // Null arrives here when PowerShell restores the property between pipeline records.
+            if (names == null || names.Length < 2)
+            {
+                return names;
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(names.Length);
+            List<string> distinct = new List<string>(names.Length);
+            foreach (string name in names)
+            {
+                if (name != null)
+                {
+                    if (seen.ContainsKey(name))
+                    {
+                        continue;
+                    }
+
+                    seen.Add(name, true);
+                }
+
+                distinct.Add(name);
+            }
+
+            return distinct.Count == names.Length ? names : distinct.ToArray();
+        }
     }
 }
